When the employee, Schedule A or division list on this page is refilled, the row the user had highlighted loses its selection. On a longer list the user has to find that row again before working on it, and it is easy to pick a neighbouring one by mistake.

After a refill, every row that was selected before and still exists should be selected again. The first of them should have the list's focus and be scrolled into view. Rows that no longer exist are simply not reselected, and a list with nothing selected refills as it does today.

Each of the three reload methods empties its list view with `Items.Clear()` and then builds a new `ListViewItem` for every row the query returns. The selection belongs to the old items, so it disappears with them. Nothing in these methods reads it beforehand, and the new items are added unselected. The user therefore loses their place even when the table still holds the same row.

The information needed to recover the selection is already in the items. In all three methods the row ID is the first element of `lvwItemValue`, so it becomes the item's `Text`. I can collect the `Text` of every selected item before the clear and look for the same values once the list is full. Matching by index would be simpler, but it would highlight a different record whenever a row above the selected one has gone, which is worse than highlighting nothing. Matching by name or amount would fail as soon as that value is changed.

The lists differ only in their query and columns, so the selection handling belongs in two small helpers that take the list view as a parameter: `GetSelectedRowIDs` before the clear and `RestoreSelectedRows` after the fill. I could also fold the three fill loops into one shared method, but that would rewrite working code that has nothing to do with the selection. I leave the queries, the column order and the loops alone.

Take a job list with IDs 1, 2 and 3 where the user has selected 2. Under the present lines the refill yields the same three items and `SelectedItems.Count` is 0. Under the new lines the saved array is {"2"}, and the refilled item whose `Text` is "2" is selected, focused and scrolled into view. If row 2 has been deleted in the meantime, the array is still {"2"}, but neither "1" nor "3" is found in it, so nothing is selected. I prefer that to moving the highlight to a neighbour, because a second press of a delete button could then hit a row the user never chose.

I restore after the loop rather than while items are being added. Setting `Selected` can raise the list's selection events, and a handler should find a complete list when that happens. Whether the page has such handlers on these lists still has to be checked; if it does, they may now run once more at the end of a refill. The helper works through all saved IDs, so it also covers a list that allows multiple selection. Only the first match receives `Focused` and `EnsureVisible`, since scrolling to each one in turn would leave the view at the last.

With no selection the saved array is empty, no item matches, and the list ends up as it does now. That covers the first fill of a newly built page. The job, Schedule A and division pages each construct a new instance of this page, so a selection does not carry over to that instance; the benefit is limited to refills of a page that stays open.

Both helper calls sit inside the existing `try`, so an exception from them goes to the same `catch` as one from the query. If the query itself throws, the list has already been cleared and stays empty, exactly as today, and the restore is never reached. The summary comment on `ReloadJobMentSummary` describes the refill in full, so it has to mention the selection too.

A test should select a middle row, refill, and assert that the item with the same ID is selected and that it is the only one. A second case should delete the selected row before the refill and expect no selection. A third should delete a row above the selected one, because that is where matching by position would go wrong. All three lists deserve the first case, since each method makes its own pair of calls.

@@ -19,7 +19,8 @@
 		/// <summary>
 		/// Clears lvwjobment, then adds one item per nm_41281_job_crd row in the order the rows
 		/// come back. Each item holds ID, student name, SSN and gross wages. With no rows the list
-		/// stays empty.
+		/// stays empty. Rows that were selected before the refill are selected again, matched by
+		/// their ID.
 		/// </summary>
 		private void ReloadJobMentSummary()
 		{
@@ -27,6 +28,8 @@
 			BraneNo.gstrRegionName = "JALVOTIXRetrive895623";
 			try
 			{
+				// Read before the clear, which drops the selection together with the items.
+				string[] strSelectedIDs = GetSelectedRowIDs(lvwjobment);
 				lvwjobment.Items.Clear();
 				DataTable dt = XMLConnect.XMLQuery("select nm_41281_job_crdID,nm_41281_student_name,nm_41281_student_ssn,nm_41281_gross_wages from nm_41281_job_crd");
 				if (dt.Rows.Count > 0)
@@ -40,6 +43,7 @@
 						this.lvwjobment.Items.Add(new ListViewItem(lvwItemValue));
 					}
 				}
+				RestoreSelectedRows(lvwjobment, strSelectedIDs);
 			}
 			catch (Exception ex)
 			{
@@ -55,6 +59,7 @@
 			BraneNo.gstrRegionName = "JALVOTIXRetrive5825255";
 			try
 			{
+				string[] strSelectedIDs = GetSelectedRowIDs(lvwSchA);
 				lvwSchA.Items.Clear();
 				DataTable dt = XMLConnect.XMLQuery("select nm_rpd41281_schaID,nm_41281_scha_elrevan_app_ct,nm_41281_scha_tot_ct_clm from nm_rpd41281_scha");
 				if (dt.Rows.Count > 0)
@@ -65,6 +70,7 @@
 						this.lvwSchA.Items.Add(new ListViewItem(lvwItemValue));
 					}
 				}
+				RestoreSelectedRows(lvwSchA, strSelectedIDs);
 			}
 			catch (Exception ex)
 			{
@@ -80,6 +86,7 @@
 			BraneNo.gstrRegionName = "JALVOTIXRetrive41281Division";
 			try
 			{
+				string[] strSelectedIDs = GetSelectedRowIDs(lvwDiv);
 				lvwDiv.Items.Clear();
 				DataTable dt = XMLConnect.XMLQuery("select nm_rpd41281_div_cdtID,nm_div41281_owner_name,nm_div41281_own_perc_int from nm_rpd41281_div_cdt");
 				if (dt.Rows.Count > 0)
@@ -90,10 +97,44 @@
 						this.lvwDiv.Items.Add(new ListViewItem(lvwItemValue));
 					}
 				}
+				RestoreSelectedRows(lvwDiv, strSelectedIDs);
 			}
 			catch (Exception ex)
 			{
 				BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
+			}
+		}
+		/// <summary>
+		/// Returns the row IDs of the selected items. The ID is the item's Text in all three lists.
+		/// </summary>
+		private string[] GetSelectedRowIDs(ListView lvwSummary)
+		{
+			string[] strSelectedIDs = new string[lvwSummary.SelectedItems.Count];
+			for (int li_loop = 0; li_loop < strSelectedIDs.Length; li_loop++)
+			{
+				strSelectedIDs[li_loop] = lvwSummary.SelectedItems[li_loop].Text;
+			}
+			return strSelectedIDs;
+		}
+		/// <summary>
+		/// Selects the items whose row ID is in strSelectedIDs, and focuses and scrolls to the first
+		/// of them. IDs that are no longer in the list are ignored.
+		/// </summary>
+		private void RestoreSelectedRows(ListView lvwSummary, string[] strSelectedIDs)
+		{
+			bool blnFirstFound = false;
+			foreach (ListViewItem lvwItem in lvwSummary.Items)
+			{
+				if (Array.IndexOf(strSelectedIDs, lvwItem.Text) >= 0)
+				{
+					lvwItem.Selected = true;
+					if (!blnFirstFound)
+					{
+						lvwItem.Focused = true;
+						lvwItem.EnsureVisible();
+						blnFirstFound = true;
+					}
+				}
 			}
 		}
 		#endregion
